ScheduleComponent says several of its few facts more than once. The call that steps the component is written out separately for ordinary and micro steps, the class description is split in two with half of it sitting on an unrelated field, and the remarks about Dispose and the shared step info are tucked inside individual members. Anyone changing how a component is stepped has to find and match both copies. Please simplify the class so that each of these is expressed once, in the place a reader would look. Behaviour and all existing member names must stay exactly as they are.

ScheduleComponent is a small record with two ways to advance its component. stepComponent passes the time step and stepInfo to component.step and returns the result. stepMicro makes the very same call, with the same two arguments, but sets ForecastTimeStep and raises MicroStep beforehand, then lowers MicroStep and hands back stepInfo. The micro step is therefore an ordinary step with some preparation around it, yet the code presents the two as unrelated operations.

The cost is small today but it is real. If the way a component is stepped ever changes, for example if step needs another argument, two bodies have to change together, and nothing in either points out that they must agree. Having stepMicro go through stepComponent removes that risk. I also want stepComponent to come first, because it is the basic operation and the micro variant reads naturally as something built on top of it.

I considered a third, private method taking a boolean for the micro case, called by both public ones. That does not fit well: stepComponent never touches MicroStep, so a flag parameter would either make it start writing that field or need a branch to avoid doing so. The two methods also return different things, a double and the step info. Plain delegation needs no new member and leaves stepComponent doing precisely what it does now.

The comments have the same scattering problem. The class summary says only that this is a member for the scheduler, while the useful description, covering dependency flags, timing and the reusable step info, is attached to dependencyRoot, which is none of those things. Documentation tooling would show that text for the wrong symbol. Merging both into the class summary fixes it and leaves dependencyRoot without a misleading description.

Likewise, the remark that reads throw once Dispose has cleared the component sits inside the isMicro getter, although it applies equally to IsDualMicro and to both step methods. It belongs on the component field, where it covers all of them. The remark about stepInfo being shared belongs on the stepInfo field for the same reason. With that comment gone from the getter, each property is a single trivial read and fits on one line. I keep the accessor form already used rather than expression-bodied members, since I would have to check which language version the project builds with.

The step info is created in the constructor even though its creation does not depend on the constructor's argument. Creating it where it is declared keeps its whole story in one spot and leaves the constructor with only the part that needs maxComponents. The field cannot become readonly, because Dispose sets it to null. The step info now comes into being just before the flag array instead of just after; that would matter only if its constructor had side effects, which is improbable for a plain info object. With maxComponents equal to 4, the array still has 5 entries, so index 4 remains valid.

Take stepMicro(0.5) on a component whose step returns 0.1. At present ForecastTimeStep becomes 0.5, MicroStep becomes true, component.step receives 0.5 and stepInfo, the 0.1 is discarded, MicroStep goes back to false and stepInfo is returned. Afterwards the order is identical; the 0.1 merely passes through stepComponent before being discarded. A later stepComponent(2.0) still makes one call with 2.0 and returns whatever step gives back, and it still sees any ForecastTimeStep left over from the micro step, because it resets nothing.

One edge deserves a deliberate decision. If component.step throws during a micro step, MicroStep stays true, since there is no finally around the call. That is how it works today, and I leave it alone: changing it would alter what is observable after a failure, which goes beyond a simplification. Using the object after Dispose also still fails, with stepMicro stumbling on the null stepInfo before it ever reaches the component.

Callers should need no attention. OpenBELNONORModel uses the result of stepMicro and reads LocalElapsedTime and RealElapsedTime from stepInfo, and it checks IsDualMicro; all of those keep their names, types and results. A test worth having uses a fake component that records the arguments and the MicroStep value it sees during step. It should pin down that stepMicro makes exactly one call with the flag raised, that the flag is lowered afterwards, that the returned object is the stepInfo field itself, and that stepComponent returns the component's value without touching the flag.

@@ -3,18 +3,16 @@
     using com.solvaria.interfaces;
 
     /// <summary>
-    /// Member for the schedular
+    /// Member for the schedular: the per-component record of dependency flags, timing since the
+    /// last change and the reusable step info.
     /// </summary>
     internal class ScheduleComponent
     {
-        /// <summary>
-        /// Per-component scheduler record: dependency flags, timing since the last change and the
-        /// reusable step info.
-        /// </summary>
         public IOpenBELNONORVoltage[] dependencyRoot;
         public int count;
 
-        // The component
+        // The component. The properties and step methods below read through it, so they throw
+        // after Dispose has cleared it.
         public IopenBELNONORInterface component;
 
         // If this component needs another one to be run before itself this list manages it
@@ -25,7 +23,9 @@
         public double timeElapsedSinceChange;
         public double timeRemainingUntilChange;
 
-        public OpenBELNONORStepInfoImpl stepInfo;
+        // Shared by stepComponent and stepMicro, so any fields left set by one step remain visible
+        // to the next.
+        public OpenBELNONORStepInfoImpl stepInfo = new OpenBELNONORStepInfoImpl();
 
         public int visits;
 
@@ -34,7 +34,6 @@
             // One flag per possible component plus one, so an index equal to maxComponents is in
             // range.
             dependencies = new bool[maxComponents + 1];
-            stepInfo = new OpenBELNONORStepInfoImpl();
         }
         /// <summary>
         /// Clean up resources used by this member
@@ -48,37 +47,29 @@
         }
 
         // Is this component a micro
-        public bool isMicro
+        public bool isMicro { get { return component.Micro; } }
+
+        // Is this component a microm-dual
+        public bool IsDualMicro { get { return component.DualMicro; } }
+
+        // Step the component and return its result. Both kinds of step go through here.
+        public double stepComponent(double timeStep)
         {
-            // Reads through component, so these throw after Dispose has cleared it.
-            get { return component.Micro; }
+            return component.step(timeStep, stepInfo);
         }
 
-        // Is this component a microm-dual
-        public bool IsDualMicro
-        {
-            get { return component.DualMicro; }
-        }
-
-        // Call the step and record how much the step was shortened by
-        // The MicroSteps I should not record how much the time was changed
+        // Step the component as a micro step: the forecast is set to timeStep first and the micro
+        // flag is raised around the call. The value returned by the step is not recorded, the
+        // caller gets the step info instead.
         public OpenBELNONORStepInfoImpl stepMicro(double timeStep)
         {
             stepInfo.ForecastTimeStep = timeStep;
             stepInfo.MicroStep = true;
-
-            component.step(timeStep, stepInfo);
-
+            stepComponent(timeStep);
             stepInfo.MicroStep = false;
 
             return stepInfo;
         }
 
-        public double stepComponent(double timeStep)
-        {
-            // Uses the same stepInfo as stepMicro, so any fields it left set remain visible here.
-            return component.step(timeStep, stepInfo);
-        }
-
     }
 }
